When an additive is not in use, its silo control disappears from the screen. The operator then cannot tell an idle additive from one that is not configured. Screens need an option, `ExibirSemUso`, that keeps the idle silo visible but clearly marked as out of use. In that state it should look faded, say "SEM USO" instead of showing load values, and have side buttons that do not respond. Everything should return to normal once the additive is in use again. The option is off by default, so existing screens keep hiding idle silos, and changing it should take effect immediately.

The `EmUso` setter decides whether the control is on the screen, and it knows only two outcomes. If the new value is false and the control is visible, it sets `VisibleEx` to false. If the value is true and the control is not visible, it sets `VisibleEx` to true. Being in use and being shown are therefore the same thing, and a screen has no way to ask for an idle additive to stay in view.

That is a reasonable default for a crowded process screen, but it loses information. An empty spot can mean that the additive exists and is not taking part in the current load, or that nothing is configured there. A screen meant to show the whole plant wants the first case to be recognisable. So I need a third presentation, visible but idle, which the screen chooses.

I make this a boolean property, `ExibirSemUso`, false by default, next to `EmUso`. Changing the meaning of `EmUso` itself is not an option: it overrides a base member, and whoever reads it probably expects the plain usage state. The getter still returns `emUso` untouched. The new property only affects how an idle state is presented, which keeps the question of use apart from the question of display.

Inside the setter, the visibility test moves from `value` to a local `exibir`, which is `value || exibirSemUso`. With the option off, `exibir` equals `value`, so both comparisons behave as they do today. With it on, `exibir` is always true, so the first branch can never hide the control and the second brings it back if it is hidden. The early return just above remains ahead of this, so a case that leaves the setter there is not overridden by the option.

Take a visible control that receives `EmUso = false`. Under the present lines, the first condition is true and `VisibleEx` becomes false. Under the new lines with the option off, `exibir` is false and the result is the same. With the option on, `exibir` is true, `Visible` is already true, neither branch runs, and the control stays in place with the idle look applied. If it had been hidden instead, the second branch would show it.

Leaving the control visible is not enough by itself, because an idle silo that looks like a working one is worse than a hidden one. `lblTeorico`, for instance, starts with the text "1234", and load numbers on a silo that is not loading invite a wrong reading. In the idle state I therefore hide `lblTeorico`, `lblEfetivo` and `lblTempo`, and show a new label, `lblSemUso`, in their place within `imgBase`.

I prefer a separate label to writing a notice into one of the existing ones. The base class probably updates those texts as load data arrives, so a notice placed there could be overwritten, and I would also have to remember the earlier text in order to restore it. A dedicated label needs only its visibility switched. It is created, configured and added to `imgBase` with the same properties as its neighbours, and it starts with `VisibleEx` false, so a default screen never shows it.

The new label uses a dark blue rather than the white a silo caption might suggest, because it is read only over a faded picture, where white would probably be hard to see. Its text has an explicit line break between "SEM" and "USO", since the area is 36 pixels wide and I do not want to depend on how `MyLabel` wraps words. The size of 36 by 36 gives both lines room at 10 points.

Fading is done through `imgBase.Alpha`: 90 when idle and 255 when in use. I take 255 to be full opacity and probably the value the picture starts with. The two numbers are constants, and I assign them in separate branches instead of through a conditional expression. A constant converts implicitly if `Alpha` turns out to be a byte, whereas a conditional on the two would be a plain int. I also call `Invalidate`, which is harmless if the property already repaints itself.

The side panel is disabled while the additive is idle. Today an idle silo is hidden, so its buttons cannot be reached. Keeping it visible must not quietly offer commands that were out of reach before. Disabling `pnlLateral` covers all its children in one step and leaves their own state alone. I do not disable the whole control, because the notice and the rest of the silo should not pick up a disabled look on top of the fading.

All of this lives in `AtualizaAparenciaSemUso`, which compares the wanted look with `aparenciaSemUso` and returns when nothing changes. That matters beyond saving repaints. With the option off the wanted look is always the normal one, so the method never touches labels, opacity or panel, and default screens are unaffected. On leaving the idle state it makes the three value labels visible again. If the base class hides one of them for its own reasons, that restoration still has to be checked against it.

Usage state may well arrive from a communication thread, and setting `Enabled` on a panel from there is not safe. The method therefore checks `InvokeRequired` and reposts itself with `BeginInvoke`. I choose that over a blocking `Invoke` so the caller does not wait on the screen. Because the method reads `emUso` and `exibirSemUso` when it runs, two quick changes in a row end in the latest state, whatever was true when each was posted.

The option must take effect when it changes, not at the next usage update. Its setter ignores an equal value, stores a new one and then assigns `EmUso = emUso`, which repeats the whole decision without changing the usage state. Turning the option off on an idle control restores the normal look and then hides it. If the option is set before the control has its load data, the setter probably exits early, and the next assignment to `EmUso` picks the option up.

A test should pin down four things. With the option off, false hides and true shows, and `lblSemUso` never appears. With it on, false leaves the control visible, with `Alpha` at 90, the three values hidden, the notice shown and the panel disabled. Going back to true reverses each of those. Finally, switching the option while idle shows or hides the control at once, and `EmUso` still reads false throughout.

@@ -3,7 +3,12 @@
 {
     public class CargaAditivo : CargaBase
     {
+        // opacidade da imagem do silo conforme o uso do aditivo
+        private const int ALPHA_EM_USO = 255;
+        private const int ALPHA_SEM_USO = 90;
+
         private System.ComponentModel.IContainer components = null;
+        private MyLabel lblSemUso;
 
         public override bool EmUso
         {
@@ -25,14 +30,41 @@
                     return;
                 }
 
-                if ((value == false) && (this.Visible))
+                AtualizaAparenciaSemUso();
+
+                bool exibir = value || exibirSemUso;
+                if ((exibir == false) && (this.Visible))
                     this.VisibleEx = false;
                 else
-                if ((value == true) && (this.Visible == false))
+                if ((exibir == true) && (this.Visible == false))
                     this.VisibleEx = true;
             }
         }
         private bool emUso = false;
+
+        /// <summary>
+        /// Mantém o silo visível, com aparência esmaecida, quando o aditivo está sem uso
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Description("Mantém o silo visível, esmaecido, quando o aditivo está sem uso")]
+        public bool ExibirSemUso
+        {
+            get
+            {
+                return exibirSemUso;
+            }
+            set
+            {
+                if (exibirSemUso == value)
+                    return;
+
+                exibirSemUso = value;
+                // reavalia a exibição com o estado de uso atual
+                EmUso = emUso;
+            }
+        }
+        private bool exibirSemUso = false;
+        private bool aparenciaSemUso = false;
 
         public CargaAditivo()
         {
@@ -60,6 +92,38 @@
             base.RefineComponent();
         }
 
+        /// <summary>
+        /// Ajusta a aparência do componente conforme o uso do aditivo
+        /// </summary>
+        private void AtualizaAparenciaSemUso()
+        {
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new System.Windows.Forms.MethodInvoker(AtualizaAparenciaSemUso));
+                return;
+            }
+
+            bool semUso = exibirSemUso && (emUso == false);
+            if (semUso == aparenciaSemUso)
+                return;
+            aparenciaSemUso = semUso;
+
+            if (semUso)
+                imgBase.Alpha = ALPHA_SEM_USO;
+            else
+                imgBase.Alpha = ALPHA_EM_USO;
+            imgBase.Invalidate();
+
+            // sem uso, o aviso ocupa o lugar dos valores da carga
+            lblTeorico.VisibleEx = !semUso;
+            lblEfetivo.VisibleEx = !semUso;
+            lblTempo.VisibleEx = !semUso;
+            lblSemUso.VisibleEx = semUso;
+
+            // os botões laterais só respondem com o aditivo em uso
+            pnlLateral.Enabled = !semUso;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -78,6 +142,7 @@
             lblTempo = new MyLabel();
             lblEfetivo = new MyLabel();
             lblTeorico = new MyLabel();
+            lblSemUso = new MyLabel();
             imgBase = new MyPictureBox();
             pnlLateral = new System.Windows.Forms.Panel();
             imgPause = new MyPictureBox();
@@ -181,6 +246,28 @@
             lblTeorico.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             lblTeorico.VisibleEx = true;
             // 
+            // lblSemUso
+            // 
+            lblSemUso.AlphaForDisabled = 50;
+            lblSemUso.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            lblSemUso.BackColor = System.Drawing.Color.Transparent;
+            lblSemUso.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            lblSemUso.Font = new System.Drawing.Font("Roboto", 10F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point);
+            lblSemUso.ForeColor = System.Drawing.Color.FromArgb(0, 41, 81);
+            lblSemUso.HabilitaCalcularFonte = false;
+            lblSemUso.HabilitaDimensionar = false;
+            lblSemUso.Location = new System.Drawing.Point(3, 17);
+            lblSemUso.Margin = new System.Windows.Forms.Padding(0, 3, 0, 3);
+            lblSemUso.MaximumFontSize = 72;
+            lblSemUso.MinimumFontSize = 4;
+            lblSemUso.MinimumSize = new System.Drawing.Size(20, 10);
+            lblSemUso.Name = "lblSemUso";
+            lblSemUso.Size = new System.Drawing.Size(36, 36);
+            lblSemUso.TabIndex = 8;
+            lblSemUso.Text = "SEM\r\nUSO";
+            lblSemUso.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            lblSemUso.VisibleEx = false;
+            // 
             // imgBase
             // 
             imgBase.Alpha = 255;
@@ -190,6 +277,7 @@
             imgBase.Controls.Add(lblEfetivo);
             imgBase.Controls.Add(lblTempo);
             imgBase.Controls.Add(lblTeorico);
+            imgBase.Controls.Add(lblSemUso);
             imgBase.Dock = System.Windows.Forms.DockStyle.Fill;
             imgBase.Font = new System.Drawing.Font("Roboto", 19F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point);
             imgBase.HabilitaDimensionar = false;
